The compliance sweep's progress callback behaves badly. It only fires for timestamps whose solve produced shadows. It also never fires on the timestamp that settles the last open study, because the sweep stops there first. A window that opens with shadow-free instants leaves the progress display stuck. A window where every study triggers at its first shadowed instant reports nothing at all. A design that casts no shadows also reports nothing. Progress should advance for every timestamp that is actually evaluated. When the sweep finishes early because every verdict is already decided, it should show the window as complete.

In `Run`, `progress?.Invoke(checkedCount, timestamps.Count)` sits inside the `if (result.HasShadows)` block. It also comes after the `if (hits.Values.All(v => v.Count > 0)) break;` check. The comment above it says "Progress is reported on timestamps that produced shadows." So the callback is tied to whether the solve found shadows, not to whether a timestamp was evaluated. The work per timestamp is the same either way: one `RunPerTime` solve. The progress signal should follow that work.

There are two separate failures. First, a timestamp with `HasShadows` false is counted in `checkedCount` but never reported. Early-morning or late-evening instants are probably the shadowless ones, and they tend to come in runs, so the display freezes through exactly those runs. Second, when the last open study triggers, the early-exit check runs before the invoke and the loop breaks. The timestamp that ends the sweep is never reported, and nothing reports that the window is done. The notice node probably drives a visible bar from this callback, so a sweep can finish with its display still at a stale value or never started.

Take a window of 24 timestamps where the first 6 have no shadows and one qualifying study triggers at the 7th. Today the callback is never invoked. Timestamps 1–6 skip the shadow block, and timestamp 7 breaks before reaching the invoke. With the fix, the caller sees (1, 24) through (6, 24) and then (24, 24), and the sweep stops. Take the same window where shadows appear at every timestamp but the study never triggers. Today the calls are (1, 24) through (24, 24), and the fix gives the same calls. Take a window where no timestamp has shadows at all. Today it reports nothing. The fix reports (1, 24) through (24, 24).

The fix moves the regular report out of the `HasShadows` block so it runs once per evaluated timestamp, right after that timestamp has been measured. The early-exit check stays inside the shadow block, because only a shadowed timestamp can add a hit. When it fires, it now reports completion before breaking.

For completion I report (total, total), not (checkedCount, total). The second argument has always been the window size, and a caller drawing a fraction of that should reach the end when the sweep has nothing left to do. The verdicts keep their own truthful count. `TimestampsChecked` is still `checkedCount`, so the "how many were actually solved" figure is unchanged. Progress measures how much of the window is resolved, and after every study has triggered the whole window is resolved. I considered leaving the early exit silent and letting the caller infer completion from `Run` returning. But `Run` can run on a worker thread, and the callback is probably the only live signal the UI gets until the verdicts arrive.

Cancellation is the case that must not report completion. Both cancel checks set `cancelled` and break before `checkedCount++`, so with the report placed after the increment, a cancelled solve is neither counted nor reported. I will extend the existing comment on the second cancel check to say so, because that guarantee now also covers progress. A cancelled sweep's last report is the last timestamp it really finished, which matches the `Cancelled` verdict saying nothing about the instants it never reached.

I will capture `timestamps.Count` once in a local `total` next to `checkedCount` and use it in both calls. This changes no values; it keeps the two reports visibly on the same scale. The doc comment on `Run` will also describe the callback's contract, so callers don't have to read the loop to learn it: one report per evaluated timestamp, a final full report on an early finish, and none for a cancelled instant.

Some things stay as they are. The early-return paths, with empty timestamps or no qualifying studies, still return before any solve and report nothing, since no work is done. The restore solve in `finally` is not progress and is still not reported. Verdict contents, ordering, `TriggeringTimes` and the transient hold are untouched. The only difference a caller sees is more invocations of `progress` and the final (total, total) on an early finish. Every existing caller signature still compiles unchanged.

A test should pin down several cases, using a stub window where the solver's shadow results can be controlled. The call sequence should cover every evaluated timestamp when some have no shadows. There should be exactly one trailing (total, total) when all studies trigger before the end, with no duplicate full report when the loop runs to the natural end. There should be no report for a timestamp whose solve finishes after cancellation is requested. `TimestampsChecked` should still equal the number of solved timestamps on the early-exit path, not `total`.

@@ -59,6 +59,12 @@
     /// The conditional studies the active preset declares that are machine-checkable and aimed at a
     /// designated receptor, with one verdict per study. Empty when none qualify. The cancel signal is
     /// polled between timestamps.
+    /// <para>
+    /// <paramref name="progress"/> receives (evaluated, total) after every timestamp that is actually
+    /// evaluated, whether or not it produced shadows. When every study has triggered before the window ends,
+    /// it receives (total, total) once, because the remaining timestamps cannot change a verdict. A timestamp
+    /// abandoned at a cancel is never reported.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<Verdict> Run(SsJurisdictionPreset preset, SsLocation location,
         SsBakedStack baked, IReadOnlyList<SsMassLayer> layers, IReadOnlyList<DateTime> timestamps,
@@ -81,6 +87,7 @@
         var hits = studies.ToDictionary(s => s.Id, _ => new List<DateTime>());
         bool cancelled = false;
         int checkedCount = 0;
+        int total = timestamps.Count;
 
         // Held for the whole scrub so the solver treats these solves as transient.
         SsSolverLockState.TransientHold = true;
@@ -99,7 +106,7 @@
                 }
 
                 // Cancel is checked again after the solve, so a solve that finished during a
-                // cancel is not counted in TimestampsChecked or used for a verdict.
+                // cancel is not counted in TimestampsChecked, used for a verdict or reported as progress.
                 if (CancelSignal.Requested) { cancelled = true; break; }
 
                 checkedCount++;
@@ -117,12 +124,18 @@
                             hits[study.Id].Add(ts);
                     }
 
-                    // Every study has already triggered; the remaining timestamps cannot change a verdict.
-                    if (hits.Values.All(v => v.Count > 0)) break;
+                    // Every study has already triggered; the remaining timestamps cannot change a verdict,
+                    // so the whole window is resolved and progress is reported as complete before stopping.
+                    if (hits.Values.All(v => v.Count > 0))
+                    {
+                        progress?.Invoke(total, total);
+                        break;
+                    }
+                }
 
-                    // Progress is reported on timestamps that produced shadows.
-                    progress?.Invoke(checkedCount, timestamps.Count);
-                }
+                // Progress is reported after every evaluated timestamp, with or without shadows, so a run of
+                // shadow-free instants still advances it.
+                progress?.Invoke(checkedCount, total);
             }
         }
         finally
